The "what next" page at the end of the wizard should reliably offer one way to repeat the job just finished. Today it only hides the buttons that do not apply. If the page loads again under a different wizard type, the right button can stay hidden. Pressing a new-job button also fails with an exception when there is no earlier page to return to, after the wizard has already been marked as modified. Always show exactly the matching button. When there is nothing to go back to, take the user to the start page and leave the wizard's state untouched.

The page's job is small: when a wizard ends, it offers one button that repeats the same kind of job, plus a way back to the start page. Knowledge of which kind of job is which is spread over the load handler and three click handlers. The load handler picks the buttons from the host's wizard type, and each click handler separately knows which info bar fields belong to it. Both faults in the task grow out of that spread.

The first fault is in the load branches. For Restore_Drive the code collapses buttonNewBackup and buttonNewSync and focuses buttonNewRestore, but never makes buttonNewRestore visible. The fallback branch does the same for buttonNewBackup. Only the Sync_CreateNew branch sets its own button to Visible. So two of the three branches rely on their button still being in whatever state it was in before.

Take one page instance that loads first with Sync_CreateNew and later with Restore_Drive. The first load leaves buttonNewBackup and buttonNewRestore Collapsed and buttonNewSync Visible. The second load collapses buttonNewBackup and buttonNewSync, and buttonNewRestore is still Collapsed from before. The user sees no new-job button at all, and the focus call lands on an element that cannot take focus. With the new behaviour the second load gives Collapsed, Collapsed and Visible for backup, sync and restore, and focus goes to the restore button.

I should be fair about how often that happens. The wizard host navigates to a newly created PageDoNext, so the usual arrival is a first load. But WPF can raise Loaded more than once for the same page, for example when it is put back into the visual tree, and a handler that sets only part of the state depends on its history. Setting all three buttons on every load removes that dependence.

The second fault is in starting the job again. BeginANewJob sets IsWizardModified to true at its very top, and at the end of its ordinary path it calls GoBack on the navigation service. GoBack throws InvalidOperationException when there is no back entry. By then the flag has changed and the mode has been set to Normal, so a failed click leaves a half-reset wizard behind. The click handlers also test WizardHost for null only after BeginANewJob has already used it, so that test does not protect the case it appears to cover.

I want the decision made before anything is touched. A condition at the top of BeginANewJob asks whether a new job can begin at all: there must be a host, and either the wizard type is AutoBackup or the navigation service exists and reports CanGoBack. If the answer is no, the method goes to the start page and returns. AutoBackup passes without an earlier page because it returns through the host's own options rather than by navigating back from here, and requiring a back entry would block a path that does not need one.

The alternative is to catch the exception around GoBack. I reject it because the catch would come after the reset, and I would then have to undo the modified flag and the mode by hand. Disabling the button when CanGoBack is false is another option, but it leaves the user looking at a dead control, while the page already has a sensible second exit. The start page is that exit, and the code that reaches it already exists in the start page button's handler.

To reuse that code I move it into a small method that the start button and the fallback both call. It keeps the same check: if no home page callback is assigned, nothing happens. So the fallback with no callback is a quiet no-op rather than a crash. The start page button behaves as it does now.

For the job kinds I use a private enum with Backup, Sync and Restore, and a dictionary from kind to button that the constructor fills once InitializeComponent has created the buttons. The load handler then asks which kind is offered and shows that one. Restore_Drive maps to Restore, Sync_CreateNew to Sync, and every other wizard type to Backup, which is exactly how the present if chain divides them. The dictionary holds UIElement values because visibility and focus are all the page needs, and the plain name Button would be ambiguous with both the WPF controls and Windows Forms namespaces imported.

Keying everything on the wizard type alone, without an enum, is tempting, but several wizard types fall into the backup case, and each click handler already stands for a fixed kind. Passing the kind from the handler keeps the link between the pressed button and its info bar fields as direct as it is now. The handlers shrink to one call each and keep their names and signatures, since the page's markup presumably refers to them.

The info bar fields move into one method with a case per kind. Backup makes IsBackupSourceVisible and IsBackupTargetVisible visible, Sync does the same for the left and right sync paths, and Restore for the restore source and target. The order stays as it is: the fields are shown after navigation has started. I also keep a null test on the host at that point, because the present handlers have one after the same call and the host may have been changed by then. On the fallback to the start page the fields are not touched, since no new job has begun.

A click on buttonNewSync illustrates the second fault. With CanGoBack false and a sync host, the present code sets IsWizardModified to true, then throws from GoBack, and the sync path fields are never shown. With the new code IsWizardModified stays at the false that loading gave it, the home page callback runs, and no exception escapes. With CanGoBack true, the same click sets the flag, goes back, and shows both sync path fields, just as today.

Nothing in the page's public surface changes. The constructor still takes no arguments, so the main window and the wizard host can keep creating it as they do. The enum, the dictionary, the two properties and the helper methods are all private. The one visible difference on an ordinary arrival would be a matching button that the markup starts out collapsed: it now appears, and that is the point of the change.

Tests should pin down the visibility of all three buttons after loading under Restore_Drive, Sync_CreateNew and some other type, and then after loading the same page twice with the type switched in between. For the click path they should check that with no back entry the callback runs once, the modified flag stays false and no info bar field changes. They should also check that AutoBackup still starts a new job when there is no back entry. A case without a home page callback is worth having too, since it should simply do nothing.

@@ -26,6 +26,12 @@
 		//This flag indicates whether the page has been visited/validated.
 		private bool bIsVisited = false;
 
+		// The kinds of job this page can offer to start again.
+		private enum NewJobKind { Backup, Sync, Restore }
+
+		// The button that starts each kind of job again. Only one of them is shown at a time.
+		private Dictionary<NewJobKind, UIElement> newJobButtons = new Dictionary<NewJobKind, UIElement>();
+
 
 		//This dictionary stores the buttons on the wizard and also their corresponding command classes.
 		private Dictionary<WizardButtonType, WizardButtonInfo> buttons = new Dictionary<WizardButtonType, WizardButtonInfo>();
@@ -36,6 +42,9 @@
 		public PageDoNext()
 		{
 			InitializeComponent();
+			this.newJobButtons.Add(NewJobKind.Backup, this.buttonNewBackup);
+			this.newJobButtons.Add(NewJobKind.Sync, this.buttonNewSync);
+			this.newJobButtons.Add(NewJobKind.Restore, this.buttonNewRestore);
 			this.IsVisited = false;
 			this.IsDataLoaded = false;
 		}
@@ -55,6 +64,42 @@
 		public MethodInvoker NavigateToHomePage
 		{
 			set { navigateToHomePage = value; }
+		}
+
+		/// <summary>
+		/// The kind of job that fits the wizard just finished. Every wizard type other than
+		/// restore and sync offers a new backup.
+		/// </summary>
+		private NewJobKind OfferedJob
+		{
+			get
+			{
+				if (this.WizardHost.WizardType == WizardType.Restore_Drive)
+				{
+					return NewJobKind.Restore;
+				}
+
+				if (this.WizardHost.WizardType == WizardType.Sync_CreateNew)
+				{
+					return NewJobKind.Sync;
+				}
+
+				return NewJobKind.Backup;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether there is a job to return to. AutoBackup returns through the host's own
+		/// options, so only the other wizard types need an earlier page.
+		/// </summary>
+		private bool CanBeginANewJob
+		{
+			get
+			{
+				return this.WizardHost != null &&
+					(this.WizardHost.WizardType == WizardType.AutoBackup ||
+					(this.NavigationService != null && this.NavigationService.CanGoBack));
+			}
 		}
 
 		#region IWizardPage Members
@@ -175,9 +220,18 @@
 		/// <summary>
 		/// Show back previous JobInfo pages
 		/// Initialize the wizard host and reset backup / restore / sync options
-		/// </summary>
-		void BeginANewJob()
-		{
+		/// Goes to the start page instead when there is no job to return to.
+		/// </summary>
+		/// <param name="job">The kind of job whose info bar fields are shown again.</param>
+		void BeginANewJob(NewJobKind job)
+		{
+			// Checked before anything is reset, so the host keeps its state in this case.
+			if (!this.CanBeginANewJob)
+			{
+				GoToStartPage();
+				return;
+			}
+
 			// Marks the wizard as modified again; Page_Loaded cleared it on arrival.
 			this.WizardHost.IsWizardModified = true;
 
@@ -202,12 +256,23 @@
 				this.WizardHost.Options.Mode = WizardMode.Normal ;
 				this.NavigationService.GoBack();
 			}
+
+			// The info bar fields are made visible again only after navigation has started.
+			ShowInfoBarFields(job);
 		}
 
 		/// <summary>
 		/// Back to start page 
 		/// </summary>
 		private void buttonStartPage_Click(object sender, RoutedEventArgs e)
+		{
+			GoToStartPage();
+		}
+
+		/// <summary>
+		/// Leaves this page through the home page callback.
+		/// </summary>
+		private void GoToStartPage()
 		{
 			// Nothing happens if no home page callback was assigned.
 			if (this.navigateToHomePage != null)
@@ -218,34 +283,17 @@
 
 		private void buttonNewBackup_Click(object sender, RoutedEventArgs e)
 		{
-			// The job is reset and navigation started before the info bar fields are made visible
-			// again.
-			BeginANewJob();
-			if (this.WizardHost != null)
-			{
-				this.WizardHost.UserControlInfoBar.Info.IsBackupSourceVisible = Visibility.Visible;
-				this.WizardHost.UserControlInfoBar.Info.IsBackupTargetVisible = Visibility.Visible;
-			}
+			BeginANewJob(NewJobKind.Backup);
 		}
 
 		private void buttonNewSync_Click(object sender, RoutedEventArgs e)
 		{
-			BeginANewJob();
-			if (this.WizardHost != null)
-			{
-				this.WizardHost.UserControlInfoBar.Info.IsLeftSyncPathVisible = Visibility.Visible;
-				this.WizardHost.UserControlInfoBar.Info.IsRightSyncPathVisible = Visibility.Visible;
-			}
+			BeginANewJob(NewJobKind.Sync);
 		}
 
 		private void buttonNewRestore_Click(object sender, RoutedEventArgs e)
 		{
-			BeginANewJob();
-			if (this.WizardHost != null)
-			{
-				this.WizardHost.UserControlInfoBar.Info.IsRestoreSourceVisible = Visibility.Visible;
-				this.WizardHost.UserControlInfoBar.Info.IsRestoreTargetVisible = Visibility.Visible;
-			}
+			BeginANewJob(NewJobKind.Restore);
 		}
 
 		private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -255,26 +303,8 @@
 				// Arriving here means the job is finished, so nothing counts as modified yet.
 				this.WizardHost.IsWizardModified = false;
 
-				// Restore from Start Page, not going back to main page.
-				if (WizardHost.WizardType == WizardType.Restore_Drive)
-				{
-					this.buttonNewBackup.Visibility = Visibility.Collapsed;
-					this.buttonNewSync.Visibility = Visibility.Collapsed;
-					this.buttonNewRestore.Focus();
-				}
-				else if (WizardHost.WizardType == WizardType.Sync_CreateNew)
-				{
-					this.buttonNewBackup.Visibility = Visibility.Collapsed;
-					this.buttonNewRestore.Visibility = Visibility.Collapsed;
-					this.buttonNewSync.Visibility = Visibility.Visible;
-					this.buttonNewSync.Focus();
-				}
-				else
-				{
-					this.buttonNewRestore.Visibility = Visibility.Collapsed;
-					this.buttonNewSync.Visibility = Visibility.Collapsed;
-					this.buttonNewBackup.Focus();
-				}
+				// Only the kind of job just finished is offered again.
+				ShowNewJobButton(this.OfferedJob);
 
 				// hide backup/restore basic info  
 				if (this.MainWindow != null)
@@ -285,5 +315,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows and focuses the button for the given kind of job and hides the others. Every
+		/// button is set, so the result does not depend on an earlier load of this page.
+		/// </summary>
+		private void ShowNewJobButton(NewJobKind job)
+		{
+			foreach (KeyValuePair<NewJobKind, UIElement> pair in this.newJobButtons)
+			{
+				pair.Value.Visibility = (pair.Key == job) ? Visibility.Visible : Visibility.Collapsed;
+			}
+
+			this.newJobButtons[job].Focus();
+		}
+
+		/// <summary>
+		/// Makes the info bar fields that belong to the given kind of job visible again.
+		/// </summary>
+		private void ShowInfoBarFields(NewJobKind job)
+		{
+			if (this.WizardHost == null)
+			{
+				return;
+			}
+
+			switch (job)
+			{
+				case NewJobKind.Backup:
+					this.WizardHost.UserControlInfoBar.Info.IsBackupSourceVisible = Visibility.Visible;
+					this.WizardHost.UserControlInfoBar.Info.IsBackupTargetVisible = Visibility.Visible;
+					break;
+				case NewJobKind.Sync:
+					this.WizardHost.UserControlInfoBar.Info.IsLeftSyncPathVisible = Visibility.Visible;
+					this.WizardHost.UserControlInfoBar.Info.IsRightSyncPathVisible = Visibility.Visible;
+					break;
+				case NewJobKind.Restore:
+					this.WizardHost.UserControlInfoBar.Info.IsRestoreSourceVisible = Visibility.Visible;
+					this.WizardHost.UserControlInfoBar.Info.IsRestoreTargetVisible = Visibility.Visible;
+					break;
+			}
+		}
 	}
 }
